When the local listener in the GlobalAjax network fact fails while handling its request, the fact polls to its limit and then fails on something unrelated, hiding the cause. The fact should stop waiting and report the listener's own exception, so that a broken run explains itself.

The callback given to BeginGetContext runs away from the test thread. It ends the context, reads the body, writes the reply and closes the response, with nothing around those steps to catch a failure. An exception there never reaches the fact. Depending on how the listener treats its callbacks, it is either swallowed or left unhandled on a pool thread, where it can take down the whole test process. The polling loop looks only at got, so it has no way to learn that the reply is never coming.

Suppose writing the reply throws. By then body is already "id=5" and got is probably still null. Under the present lines the loop goes through all 300 turns, at least 1.5 seconds of sleeping, the body check passes, and the fact then trips over the missing JSON reply, which says nothing about the write. With the new lines the exception lands in failed, the loop ends at its next condition check, and Assert.Null(failed) fails showing that exception. In a healthy run failed stays null, the loop ends once got is set, and the same body check follows.

I keep the exception in a local beside body because the callback already hands its result over that way. A longer poll would only delay the same misleading failure, and catching without keeping the exception would hide the cause for good. The assertion goes before the body check, since a failure in EndGetContext leaves body null and would otherwise be reported as a wrong form.

One edge case is a request that never arrives. Stopping the listener at the end probably completes the pending call, and EndGetContext then throws. That exception is now caught, and the fact still fails on the null body as it should. The comment above the loop has to mention the second way out. No separate test is needed, as the fact itself pins this down: no listener failure, the posted form, then the reply.

@@ -627,14 +627,21 @@
         {
             var listener = Listen(out int port);
             string body = null;
+            Exception failed = null;
             // Only one BeginGetContext is issued, so the listener answers a single request.
             listener.BeginGetContext(r =>
             {
-                var ctx = listener.EndGetContext(r);
-                body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                var reply = Encoding.UTF8.GetBytes("{\"ok\":1}");
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
+                // The callback runs off the test thread, so an exception is kept here for the fact
+                // to report instead of being lost or ending the test run.
+                try
+                {
+                    var ctx = listener.EndGetContext(r);
+                    body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    var reply = Encoding.UTF8.GetBytes("{\"ok\":1}");
+                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception e) { failed = e; }
             }, null);
             try
             {
@@ -644,8 +651,9 @@
                 // "id=5".
                 ajax.PostInGame(ajax, $"http://127.0.0.1:{port}/switch", new Dictionary<string, object> { { "id", 5 } }, j => got = j);
                 // Polls for up to 300 frames, sleeping 5 ms each, until the callback has stored
-                // the parsed reply.
-                for (int i = 0; i < 300 && got == null; i++) { Frames(1); Thread.Sleep(5); }
+                // the parsed reply or the listener has failed.
+                for (int i = 0; i < 300 && got == null && failed == null; i++) { Frames(1); Thread.Sleep(5); }
+                Assert.Null(failed);
                 Assert.Equal("id=5", body);
                 // The JSON number arrives as an integer type, so it is converted to long before
                 // comparing.
